Forecast readings are misstated. Every value is cut at its decimal point, so 17.8 degrees shows as 17, -0.4 as "-0", and 0.3 mm of rain as "0mm", which reads as dry. Temperature, pressure and humidity should be rounded to whole numbers. Rain should keep one decimal, with a comma in German, and a trace too small for that should still be distinguishable from none. Text such as condition names should arrive whole, even with a dot in it. A missing reading should leave no bare unit, slash or comma in the forecast text. Complete forecasts keep their present layout.

The root of the problem is GetAttributeValue. It looks for the first dot in the attribute and, when that dot is past position 0, returns only what stands before it. That is a crude way of getting a short number for display, but it is truncation and not rounding, and it happens in the one place every attribute passes through. The callers get a string that has already lost its fraction, so none of them can do better on their own.

Rain suffers most. With a value of "0.3", the dot is at position 1, so the present code gets "0" and the precipitation case builds "0mm". A reader takes that as no rain at all. A value of "2.5" becomes "2mm", which the comment there openly admits. For temperatures the error is almost a full degree at worst: "17.8" gives "17". Below zero it goes the other way, because "-3.7" gives "-3", and "-0.4" gives the odd looking "-0".

The same cut also applies to text, where it makes no sense. The condition comes from the name attribute through the same function, so a description containing an abbreviation with a dot would lose everything after it. I do not know that the service sends such names today, but a function that fetches an attribute should not decide this. I want it to return the text as it stands, or an empty string when the attribute is absent.

That separates two jobs: fetching and formatting. The alternative is to keep the cut and add a second, uncut fetch for the numbers. That would be a smaller change, but it leaves the surprising behaviour as the default for the next attribute someone reads. Putting the rounding inside GetAttributeValue is no better, since it would then have to guess whether a string is a number, and a date or an icon code could be caught by accident.

Temperature, pressure and humidity go to whole numbers, because the forecast line has always shown them that way and a tenth of a hectopascal helps nobody. Rain gets one decimal, because most of the interesting range is below a few millimetres. So "17.8" becomes "18", "1013.25" stays "1013" as it does now, and "0.3" becomes "0.3mm". A value such as "2.0" still gives "2mm", since the number format drops a trailing zero.

One decimal still leaves a small gap: "0.04" rounds to nothing and would again be shown as "0mm". I treat any amount above zero and below 0.05 as a trace and show it as "<0.1mm". A true zero stays "0mm", so the two can be told apart. The limit of 0.05 is exactly where rounding starts to give 0.1, so there is no amount that falls between the two rules.

I parse into decimal and not double. The service writes decimal text, and with decimal a midpoint such as 0.05 or 12.5 is exactly what it says. Midpoints go away from zero, so "12.5" becomes "13" and "-2.5" becomes "-3", which is what people expect from rounding by hand. The default in Math.Round would send 12.5 to 12. A result of zero is returned as a plain "0", which gets rid of the minus sign in "-0".

Culture matters in both directions. The input uses a dot, so it has to be read with the invariant culture; on a German device the current culture would take the dot as a group separator. The output had no decimals until now, so the question never arose. Now it does, and I follow HelperX.IsGerman, which the wind name handling already uses, so that "2,5mm" matches the language of the rest of the text. This needs System.Globalization as a new import.

If a value cannot be read as a number, I return it as received. ToString already treats an unparsable date that way, as far as I can tell, and it is kinder than dropping data. An empty string takes the same path and stays empty, so the existing check in the precipitation case still works and rain is left unset when there is no amount.

Missing values are the second half of the same complaint. Pressure and humidity are built by joining value and unit, so an element with a unit but no value yields just "hPa" or "%". I let the unit appear only when there is a value in front of it. This also counts for the separate strings in the forecast, not only for the composed text, because anything that shows press on its own would otherwise show a unit for nothing.

The composed text has its own version of this. It writes the slash, the degree sign and both commas unconditionally, so a forecast with no readings at all produces "/°C, , " on its middle line. Likewise, wind without rain or condition starts the last line with a comma. I join only the parts that are present. With a single temperature the line shows that one, such as "12°C", and with no readings the middle line disappears entirely.

For a complete forecast the layout must not move. With "12", "18", "1013hPa" and "80%" the present expression gives "12/18°C, 1013hPa, 80%" and the joined version gives the same, because the separators are the same slash and comma with a space. The last line also keeps rain and condition joined by a space, trimmed, with the wind after a comma. Only forecasts with gaps look different, which is the aim.

The fields keep their names and stay strings, so code that reads them still compiles. What it may notice is the content: a decimal in rain, possibly a leading "<", and an empty pressure or humidity where there was a lone unit. If something elsewhere parses rain back into a number, that would need a look, though with the "mm" suffix attached this is probably not the case. The comments that describe the cut at the dot have to change as well.

Tests should pin the numeric edges: "0", "0.04", "0.05", "0.3" and "2.96" for rain, the last giving "3mm", and "-0.4", "12.5" and "-3.7" for temperature. One case should run in German to fix the comma, also for the trace. For the text, I would check a complete forecast against the present layout, then one without temperatures, one with only one of them, and one where only the wind is known. A condition name with a dot in it should come through uncut.

@@ -3,7 +3,8 @@
  * text. The instance GetWeather passes its Mode to the static GetWeather, which picks an endpoint,
  * downloads the XML and hands it to Parse. The result is then copied into the portal's
  * RequestedWeather type. Parse turns each time element into a Forecast of display-ready strings,
- * and Forecast.ToString renders one forecast as up to three lines. A failed request comes back as
+ * with measured values rounded and missing ones left empty, and Forecast.ToString renders one
+ * forecast as up to three lines, leaving out what is missing. A failed request comes back as
  * a Weather whose error is set and whose forecasts list is empty.
  */
 using LanraVia.Geo;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System;
 using System.Text;
+using System.Globalization;
 
 
 namespace LanraVia
@@ -127,10 +129,10 @@
                 fc.condition = GetAttributeValue(attr, "name");
                 break;
               case "precipitation":
-                var p = GetAttributeValue(attr, "value");
+                var p = FormatPrecipitation(GetAttributeValue(attr, "value"));
                 if (string.IsNullOrEmpty(p))
                   break; //leave empty
-                // Values are cut at the dot, so a precipitation of "2.5" shows as "2mm".
+                // One decimal is kept, so a precipitation of "2.5" shows as "2.5mm".
                 fc.rain = p + "mm";
                 break;
               case "windDirection":
@@ -144,14 +146,14 @@
                 if (HelperX.IsGerman) windspd = ToGerman(windspd);
                 break;
               case "temperature":
-                fc.temp_low = GetAttributeValue(attr, "min");
-                fc.temp_high = GetAttributeValue(attr, "max");
+                fc.temp_low = FormatWhole(GetAttributeValue(attr, "min"));
+                fc.temp_high = FormatWhole(GetAttributeValue(attr, "max"));
                 break;
               case "pressure":
-                fc.press = GetAttributeValue(attr, "value") + GetAttributeValue(attr, "unit");
+                fc.press = GetValueWithUnit(attr);
                 break;
               case "humidity":
-                fc.humidity = GetAttributeValue(attr, "value") + GetAttributeValue(attr, "unit");
+                fc.humidity = GetValueWithUnit(attr);
                 break;
               case "clouds":
                 break;
@@ -164,25 +166,58 @@
         return result;
       }
       /// <summary>
-      /// Returns "" when the attribute is absent. Otherwise it returns the text before the first
-      /// dot, e.g. "1013.25" gives "1013", while ".5" stays whole because the dot is at position 0.
+      /// Returns the text of the attribute as it stands, or "" when the attribute is absent.
       /// </summary>
       static string GetAttributeValue(XElement xe, string attribute)
       {
-        string ret = null;
-        try
-        {
-          ret = "";
-          var f = xe.Attribute(attribute);
-          if (f != null)
-          {
-            var v = f.Value;
-            var pos = v.IndexOf(".");
-            if (pos > 0) return v.Substring(0, pos); else return v;
-          }
-        }
-        catch (Exception) { }
-        return ret;
+        var f = xe.Attribute(attribute);
+        return f != null ? f.Value : "";
+      }
+
+      /// <summary>
+      /// The rounded "value" followed by its "unit", or "" when there is no value.
+      /// </summary>
+      static string GetValueWithUnit(XElement xe)
+      {
+        var value = FormatWhole(GetAttributeValue(xe, "value"));
+        return string.IsNullOrEmpty(value) ? "" : value + GetAttributeValue(xe, "unit");
+      }
+
+      /// <summary>
+      /// Rounds to a whole number, e.g. "17.8" gives "18". Anything that is no number comes back
+      /// as received.
+      /// </summary>
+      static string FormatWhole(string value)
+      {
+        decimal number;
+        return TryReadNumber(value, out number) ? FormatNumber(number, 0) : value;
+      }
+
+      /// <summary>
+      /// Rounds to one decimal. An amount that would round to nothing gives "&lt;0.1", so that it
+      /// differs from no rain. Anything that is no number comes back as received.
+      /// </summary>
+      static string FormatPrecipitation(string value)
+      {
+        decimal amount;
+        if (!TryReadNumber(value, out amount)) return value;
+        if (amount > 0 && amount < 0.05m) return "<" + FormatNumber(0.1m, 1);
+        return FormatNumber(amount, 1);
+      }
+
+      // The service writes a decimal dot, whatever the culture of the device is.
+      static bool TryReadNumber(string value, out decimal number)
+      {
+        return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+      }
+
+      // decimals is 0 or 1; a trailing zero is not shown.
+      static string FormatNumber(decimal number, int decimals)
+      {
+        var rounded = Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+        if (rounded == 0) return "0"; // never "-0"
+        var text = rounded.ToString("0.#", CultureInfo.InvariantCulture);
+        return HelperX.IsGerman ? text.Replace(".", ",") : text;
       }
 
       /// <summary>
@@ -264,11 +299,21 @@
             ret += "\n";
           }
           // Temperatures "12" and "18", pressure "1013hPa" and humidity "80%" render as "12/18°C,
-          // 1013hPa, 80%". The last line joins rain and condition and adds wind after a comma only
-          // when wind is set.
-          return ret +
-            temp_low + "/" + temp_high + "°C, " + press + ", " + humidity + "\n" +
-           (rain + " " + condition).Trim() + (string.IsNullOrEmpty(wind) ? "" : ", " + wind);
+          // 1013hPa, 80%". Missing readings are left out, and without any the line is dropped.
+          var temperature = JoinPresent("/", temp_low, temp_high);
+          if (temperature != "") temperature += "°C";
+          var readings = JoinPresent(", ", temperature, press, humidity);
+          if (readings != "") ret += readings + "\n";
+          // The last line joins rain and condition and adds wind after a comma.
+          return ret + JoinPresent(", ", (rain + " " + condition).Trim(), wind);
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty; "" when there are none.
+        /// </summary>
+        static string JoinPresent(string separator, params string[] parts)
+        {
+          return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
         }
       }
       public Weather()
